A DomainInstanceBuilder can only produce one instance per call. When no conversation is already open, each call commits its own, so creating a group of related instances that fails halfway leaves the earlier ones saved. Callers who need all or nothing must handle the conversation themselves around the builder.

Let a caller ask the builder for a given number of instances in one go, within one conversation, with the same choices as for a single build: default or custom setup, implementation type, own creation delegate, saving or not. Zero gives an empty result; a negative number is rejected. Single builds must behave as they do today.

The builder's unit of work today is exactly one instance. The general BuildInstance overload, which takes a creation delegate, creates a single result, saves it when saveInstance is true, commits if conversationStarted is true, and returns it. The more convenient overloads only differ in how they supply that creation delegate and the setup delegate, so every route through the class ends in the same place.

That is fine for one project or one material group, but it is awkward for a set. The commit sits directly after the one save, so when no conversation is open around the builder, a caller that loops over BuildInstance gets one commit per turn of the loop. There is no point at which the builder knows that several instances belong together, and so nothing that could hold the commit back.

Take a caller that needs three saved instances and whose setup code throws on the third. With BuildInstance(true, setup) called three times and nothing open outside, the first call creates, saves and commits, and so does the second. The third throws before its save. The caller is left with two stored instances and an exception, and has to clean up by hand.

The conversationStarted check already points to a workaround: a caller can begin a conversation of its own, and the builder then leaves the commit alone. That works, but it makes each such caller write the begin, commit and rollback sequence that the builder exists to hide. I want the builder to offer this itself, and the workaround to keep functioning for callers that combine several builders.

So I add a BuildInstances family that takes a count. The general version takes the creation delegate, the count, the save flag and the setup delegate, and repeats creation and saving inside the one try block. The commit stays after the loop. For the example above, BuildInstances(3, true, setup) creates and saves two instances, fails on the third, and never reaches the commit, so neither of the first two is stored when the conversation was started by the builder.

I consider writing the batch as a separate method next to the single one, with its own conversation handling. That would give two copies of the part that is easiest to get wrong. Instead the single build becomes a batch of one: the general BuildInstance calls BuildInstances with a count of 1 and returns element 0. There is then one place that decides about committing.

For a single build this must be invisible. BuildInstance(true) today runs the creation delegate once, saves the result once, commits if the conversation was started here, and returns the instance. Through a count of 1 the loop body runs once, with the same calls in the same order, and index 0 always exists because a failed creation leaves by exception and not with a short list. The signatures stay as they are, so builders deriving from the class, such as the material group one that passes a two-argument lambda to BuildInstance, are unaffected.

Another option is to accept a sequence of setup delegates, one per instance. It is more expressive, but it fits poorly with the default setup and with the existing overloads, which all take at most one setup delegate. With a count, the setup delegate simply runs once for each instance, in order, and a caller that wants to vary them can capture a counter or a list. It also still receives the save flag on each run, so setup code written for single builds can be passed in as it is.

The convenience overloads should mirror what a single build offers, otherwise a caller would have to drop to the creation delegate for ordinary cases. That means count and save flag alone, the same with a setup delegate, and both again with an implementation type in front. The ones without a setup delegate pass DefaultSetupDelegate, which is read once per batch, so whatever delegate a deriving class supplies there serves all instances of that batch. I use a new method name and not more BuildInstance overloads, which keeps overload resolution for existing calls out of the question.

The count needs defined edges. A negative count is a mistake by the caller, and a loop would silently treat it as nothing to do, so BuildInstances throws ArgumentOutOfRangeException for -1 before any conversation is touched. Zero is reasonable when the number comes from data: the loop does not run, nothing is saved, and the caller gets an empty list. It still goes through the ordinary conversation steps, which is probably harmless and not worth a special case.

A reused conversation deserves care in the documentation. When conversationStarted is false, the builder must not commit, and a failure in the middle of a batch leaves the already saved instances in a conversation that belongs to someone else. Whether they survive is then that owner's decision, just as it is for a single build. The all-or-nothing promise holds for conversations begun by the builder, and the comment on the general method should say so plainly.

Saving stays inside the loop, right after each creation, and does not move to a second pass. A later setup run may well look up or refer to an earlier instance, and having that instance saved in the conversation by then matches what a hand-written loop does today. The comment beside the save currently speaks only of the creation it follows, so it has to mention that a failure on a later instance also undoes it.

The result is an IList, filled in creation order, so a caller can match instances to its own input by index. I size the list from the count, since that is known up front. The only new import is System.Collections.Generic, and the class summary gains a sentence so that someone reading about the builder learns that batches are possible at all.

Tests should pin down the commit count first: three saved instances with no outer conversation give one commit, three saves and three distinct results in order. A setup delegate that throws on the third run should leave nothing committed and let the original exception through. Beyond that, I want a batch inside an outer conversation that does not commit, a batch with saving off that saves nothing, the 0 and -1 cases, and a single build that still yields one creation, one save and one commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvivex.Core.Runtime;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A DomainInstanceBuilder is used to create and setup instances of a specific DomainType,
-    /// including saving.
+    /// including saving. Several instances can be built together within a single conversation by
+    /// using the BuildInstances methods.
     /// </summary>
     public abstract class DomainInstanceBuilder<TInstance>: IDomainInstanceBuilder, IConfigurable<IDomainModelStore>
     {
@@ -103,6 +105,31 @@
         }
 
         /// <summary>
+        /// Builds several new instances of type TInstance within a single conversation.
+        /// </summary>
+        /// <param name="count">The number of instances to build.</param>
+        /// <param name="saveInstance">Whether or not to save the instances within the same conversation.</param>
+        /// <returns>The new built instances in the order of their creation.</returns>
+        public IList<TInstance> BuildInstances(Int32 count, Boolean saveInstance)
+        {
+            return BuildInstances(count, saveInstance, DefaultSetupDelegate);
+        }
+
+        /// <summary>
+        /// Builds several new instances of type TInstance within a single conversation.
+        /// </summary>
+        /// <param name="count">The number of instances to build.</param>
+        /// <param name="saveInstance">Whether or not to save the instances within the same conversation.</param>
+        /// <param name="setupDelegate">The DomainInstanceBuilderSetupDelegate to use for setting up each instance.</param>
+        /// <returns>The new built instances in the order of their creation.</returns>
+        public IList<TInstance> BuildInstances(Int32 count, Boolean saveInstance, DomainInstanceBuilderSetupDelegate<TInstance> setupDelegate)
+        {
+            return BuildInstances(setupInstance =>
+                                  DomainModelStore.Activator.CreateAndSetupInstance(setupInstance),
+                                  count, saveInstance, setupDelegate);
+        }
+
+        /// <summary>
         /// Builds a new instance of type provided by the implementation type.
         /// </summary>
         /// <param name="implementation">The implementation type of the instance.</param>
@@ -128,6 +155,34 @@
         }
 
         /// <summary>
+        /// Builds several new instances of the implementation type within a single conversation.
+        /// </summary>
+        /// <param name="implementation">The implementation type of the instances.</param>
+        /// <param name="count">The number of instances to build.</param>
+        /// <param name="saveInstance">Whether or not to save the instances within the same conversation.</param>
+        /// <returns>The new built instances in the order of their creation.</returns>
+        public IList<TInstance> BuildInstances(Type implementation, Int32 count, Boolean saveInstance)
+        {
+            return BuildInstances(implementation, count, saveInstance, DefaultSetupDelegate);
+        }
+
+        /// <summary>
+        /// Builds several new instances of the implementation type within a single conversation.
+        /// </summary>
+        /// <param name="implementation">The implementation type of the instances.</param>
+        /// <param name="count">The number of instances to build.</param>
+        /// <param name="saveInstance">Whether or not to save the instances within the same conversation.</param>
+        /// <param name="setupDelegate">The DomainInstanceBuilderSetupDelegate to use for setting up each instance.</param>
+        /// <returns>The new built instances in the order of their creation.</returns>
+        public IList<TInstance> BuildInstances(Type implementation, Int32 count, Boolean saveInstance,
+                                               DomainInstanceBuilderSetupDelegate<TInstance> setupDelegate)
+        {
+            return BuildInstances(setupInstance =>
+                                  DomainModelStore.Activator.CreateAndSetupInstance(implementation, setupInstance),
+                                  count, saveInstance, setupDelegate);
+        }
+
+        /// <summary>
         /// Builds a new instance of type TInstance.
         /// </summary>
         /// <param name="createAndSetup">The delegate to use for creation.</param>
@@ -137,6 +192,28 @@
         public TInstance BuildInstance(Func<DomainInstanceSetupDelegate<TInstance>, TInstance> createAndSetup, Boolean saveInstance,
                                        DomainInstanceBuilderSetupDelegate<TInstance> setupDelegate)
         {
+            // A single build is a batch of one, so both share the same conversation handling.
+            return BuildInstances(createAndSetup, 1, saveInstance, setupDelegate)[0];
+        }
+
+        /// <summary>
+        /// Builds several new instances of type TInstance within a single conversation. A conversation
+        /// begun here is committed after the last instance, or rolled back if any of them fails;
+        /// a reused one is left to its owner in both cases.
+        /// </summary>
+        /// <param name="createAndSetup">The delegate to use for creation, called once per instance.</param>
+        /// <param name="count">The number of instances to build. Zero results in an empty list.</param>
+        /// <param name="saveInstance">Whether or not to save the instances within the same conversation.</param>
+        /// <param name="setupDelegate">The DomainInstanceBuilderSetupDelegate to use for setting up each instance.</param>
+        /// <returns>The new built instances in the order of their creation.</returns>
+        public IList<TInstance> BuildInstances(Func<DomainInstanceSetupDelegate<TInstance>, TInstance> createAndSetup, Int32 count,
+                                               Boolean saveInstance, DomainInstanceBuilderSetupDelegate<TInstance> setupDelegate)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // Without a setup delegate the activator gets null and skips the setup step.
             DomainInstanceSetupDelegate<TInstance> domainInstanceSetupDelegate = null;
             
@@ -157,13 +234,20 @@
             
             try
             {
-                TInstance result = createAndSetup(domainInstanceSetupDelegate);
-
-                if (saveInstance)
+                List<TInstance> results = new List<TInstance>(count);
+
+                for (Int32 i = 0; i < count; i++)
                 {
-                    // The save happens inside the same conversation, so a later failure rolls it
-                    // back together with the creation.
-                    conversation.SaveInstance(result);
+                    TInstance result = createAndSetup(domainInstanceSetupDelegate);
+
+                    if (saveInstance)
+                    {
+                        // The save happens inside the same conversation, so a later failure, also
+                        // one of a following instance, rolls it back together with the creation.
+                        conversation.SaveInstance(result);
+                    }
+
+                    results.Add(result);
                 }
 
                 if (conversationStarted)
@@ -171,7 +255,7 @@
                     conversation.Commit();
                 }
 
-                return result;
+                return results;
             }
             catch
             {
